When AdjustText shortens a string, nothing in the result shows that text is missing, so a trimmed title reads like a complete one. Let callers optionally have a short ending of their choice placed at the cut, with the result still inside the length limit.

AdjustText turns maxLength into a budget, doubled when isLong is true, and when that budget goes below zero it returns the first idx characters and nothing else. A caller gets a clean prefix with no sign of the cut. MainWindow trims a clip title this way with a limit of 50, so a long title probably ends mid-word and looks as though it had been typed like that.

I want the ending to be an optional last argument that defaults to null, so the existing three-argument call still compiles and gets the same string. Letting the caller append the mark afterwards is worse: the caller would have to work out whether a cut took place, and the extra characters would push the text past the limit it had just been trimmed to. The ending therefore has to share the budget, and only this method knows both the budget and whether it cut. GetTextLength already measures in the same units, so I use it for the ending and for the shortened text.

Take "abc中d" with maxLength 2 and isLong false. Today the result is "abc", which uses 1.5 units. With "…" as the ending, which counts as one full unit, 1 unit is left for the text, so "abc" loses its last letter and the result is "ab…", exactly 2 units. Without an ending the room is the full 2 units, "abc" already fits, and "abc" comes back as before. "abcd" with the same limit ends at exactly zero, is not cut, and must not receive the ending either.

The awkward case is an ending wider than the whole budget, such as "…" with a maxLength of 0. Adding it would break the limit, so I leave it out and return the plain cut. That same check stops the shortening loop from running on a negative room, where even an empty string would never fit. Tests should pin down the cut with and without an ending, the exact fit that stays whole, and the ending that is too wide.

@@ -656,8 +656,10 @@
         /// stops at the first character that would take it below zero. For example, maxLength 2 and
         /// "abc中d": the budget goes 2 → 1.5 → 1 → 0.5, then 中 brings it to -0.5, so idx is 3 and
         /// "abc" is returned.
-        /// </summary>
-        public static string AdjustText(string s, int maxLength, bool isLong)
+        /// When ending is given, a cut text closes with it and the two together stay within the
+        /// budget: the same call with "…" returns "ab…". Text that fits never gets the ending.
+        /// </summary>
+        public static string AdjustText(string s, int maxLength, bool isLong, string ending = null)
         {
             double length = maxLength * (isLong ? 2 : 1);
             int idx = 0;
@@ -689,6 +691,18 @@
             if (length < 0)
             {
                 s = s.Substring(0, idx);
+
+                // The ending shares the budget, so the cut text gives up characters until both fit.
+                // An ending wider than the whole budget is left out.
+                double room = maxLength * (isLong ? 2 : 1) - GetTextLength(ending);
+                if (room >= 0)
+                {
+                    while (GetTextLength(s) > room)
+                    {
+                        s = s.Substring(0, s.Length - 1);
+                    }
+                    s += ending;
+                }
             }
 
             return s;
